The output-adding view can either show a device object's details or wipe them, and whoever drives it must pick the right call. Let callers hand over the current device object, or none, and get the matching display in one step, without breaking existing view implementations.

The view contract splits one piece of screen state across two members: ClearDeviceObjectInformation empties the device object details, and FillDeviceObjectInformation shows them for a given DeviceObject. Nothing ties the two together, and the documentation of the second describes only an object to display, not what a null means. Any code reacting to a changed selection therefore has to branch itself, and forgetting the clearing branch probably leaves the details of the previous object on screen.

The obvious home for a combined operation is the interface, but OutputAddView implements IOutputAddView, so another required member would stop that class compiling. A default interface body would avoid that, but it needs a recent compiler and runtime, which I would have to check. Letting FillDeviceObjectInformation accept null would move the decision into every implementation. An extension method on the interface, in the same namespace, avoids all of this: it relies only on the two existing members and works with any implementation. It does need the extension method support of .NET 3.5 or later, which the project very probably has.

ShowDeviceObjectInformation takes the view and a DeviceObject that may be null. Today, passing null to FillDeviceObjectInformation hands the null straight to the implementation, with no promised result. With the new method, null leads to exactly one ClearDeviceObjectInformation call and no fill, while a real device object leads to one FillDeviceObjectInformation call with that same instance. I do not clear before filling, because that would add a call that the present fill path does not have and could cause flicker. The two existing signatures stay as they are, so direct calls to them behave as before.

A test with a stub view should pin down both branches: null records only the clear, and an instance records only the fill with the same reference. I also want the documentation of ClearDeviceObjectInformation to point to the combined operation, so that someone reading the contract finds it.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Очищает информацию об объекте управления.
         /// </summary>
+        /// <seealso cref="OutputAddViewExtensions.ShowDeviceObjectInformation"/>
         void ClearDeviceObjectInformation();
 
         /// <summary>
@@ -92,4 +93,23 @@
         /// <param name="deviceObject">Объект, для которого отображается информацию.</param>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
+
+    /// <summary>
+    /// Содержит методы расширения для представления добавления выхода.
+    /// </summary>
+    public static class OutputAddViewExtensions
+    {
+        /// <summary>
+        /// Отображает описание объекта управления либо очищает его, если объект не задан.
+        /// </summary>
+        /// <param name="view">Представление для добавления выхода.</param>
+        /// <param name="deviceObject">Объект управления или <c>null</c>, если объект не задан.</param>
+        public static void ShowDeviceObjectInformation(this IOutputAddView view, DeviceObject deviceObject)
+        {
+            if (deviceObject == null)
+                view.ClearDeviceObjectInformation();
+            else
+                view.FillDeviceObjectInformation(deviceObject);
+        }
+    }
 }
